An import that runs in several batches produces one OperateInfo per batch, and the class offers no way to bring those together. Each caller has to add up the success, failure and error counts itself, and messages and the failing line number are easily lost on the way. I want one result to be able to absorb another: counts summed, both message texts kept on separate lines, and the earliest failing line retained. It should also report how many records it accounts for. The result type stays the caller's decision, and existing properties and starting values must behave as today.

OperateInfo is a plain record: a result type, two messages, a line number and three counts. It describes one operation well, but it has no notion of a second one. The remark above the SucceedNum accessors says so directly: the three counts are kept separately and nothing adds them up. An import split into batches therefore ends with several objects and no common way to turn them into a single answer.

The cost falls on callers. The batch controls keep their own running variables and do things like succeedNum += opr.SucceedNum and failNum += opr.FailNum. That works for the numbers, but the combining rule lives outside the type that owns the data. Messages and the failing line need rules that are less obvious than a plus sign, so they are the parts most likely to be handled differently from one place to the next, or dropped.

I want the rule to sit in OperateInfo itself, as a Merge method that folds another result into the current one. Changing the receiver suits the way results are used: a caller starts with a fresh object and feeds it each batch as it finishes. A static method returning a new object would work too, but it would allocate one per batch and raise the question of what a combined inheriting item should be. With an instance method the receiver keeps whatever type it has and only the inherited outcome fields move.

The counts are simple: each of the three is added to its counterpart. Beside that I want GetTotalNum, which returns their sum, so a caller can compare it with the number of rows it read. The class still does not make that comparison, because it does not know the row count, and the remark at SucceedNum has to be reworded to say exactly that. The sum is only meaningful if a record lands in one of the three counts and never in two; that is probably the convention, but it still has to be checked where the counts are raised.

I prefer methods to read-only properties here. This type is a base class for items that may well be bound to grids or walked by reflection, and an extra public property could turn up as an extra column. A method carries no such risk. The one thing left to check is whether an inheriting class already has a member called Merge or GetTotalNum; that would only hide the base one with a compiler warning, but it would be confusing.

Messages need more care than a bare +=. Joining two texts directly would run "price too low" and "keyword too long" together into "price too lowkeyword too long". Always inserting a line break is wrong in the other direction, because some messages in the program are already built with a trailing \r\n, and those would gain a blank line. So JoinMsg looks at the last character of the current text and inserts \r\n only when that character is not already \n. OperateMsg and OperateMsg1 go through the same helper but stay apart from each other.

Null matters in these fields. The header says messages start null and that a fresh object reports no result yet, so merging two silent batches must not invent an empty string. JoinMsg returns the current value untouched when the added text is null or empty, which leaves null as null. When the current text is null or empty and the added one has content, the added text is taken as it is, with no leading break.

The line number is the trap. The field starts at -1 to mean that no line failed, and 0 is a real line, since callers add one to it for display. Taking the plain minimum of two line numbers would let -1 win over every real line and erase the failure. FirstLineNum therefore deals with the unset value on either side first and compares only when both are real. I give -1 a name, NoLineNum, and use it for the initial value too, so the starting state and the test for it cannot drift apart.

Choosing the earliest line rather than the most recently merged one makes the outcome independent of the order in which batches arrive. It does assume that both line numbers count from the same starting row. If a batch numbered its rows from its own beginning, the comparison would mean nothing, and Merge has no offset to correct it with, so the parameter description states the requirement.

OperateResult is the field I deliberately leave alone. It is a free string, and nothing in the class ranks its values, so I cannot say here whether one failed batch makes the whole import a failure. Copying the first or last value would sometimes label a partly failed import as good. Callers also test it for emptiness to decide whether an item was stopped earlier, so setting it silently could change a decision. A comment in Merge tells the reader that this choice belongs to the caller.

As an example, take batch A with 40 succeeded, 2 failed, 0 errors, LineNum 17 and the message "price too low", and batch B with 30, 0, 1, LineNum 5 and "keyword too long". At present these stay two objects, and any sum is made outside. After merging A and then B into a fresh object, the counts are 70, 2 and 1, GetTotalNum gives 73, LineNum goes from -1 to 17 and then 5, and OperateMsg holds the two texts with \r\n between them. OperateResult is still whatever the receiver had.

Tests should pin down those numbers, and also the order B then A, which must give LineNum 5 again. A batch with LineNum 0 merged with one at -1 must give 0 from either side. Two fresh objects must merge into one whose messages are null, whose LineNum is -1 and whose total is 0. A message ending in \r\n must not produce a blank line. Finally, the argument must come out unchanged, since Merge writes only to the receiver. Nothing here is synchronised, so a caller merging from several threads has to hold its own lock.

@@ -2,7 +2,9 @@
  * Holds the base result record for an operation or file import: a result type, two message
  * strings, the line number of a failing row, and success, failure and error counts. NegativeInfo
  * and TabsInfo inherit it, so each of their items carries its own outcome. Messages start null,
- * LineNum -1 and every count 0, so a fresh object reports no result yet.
+ * LineNum -1 and every count 0, so a fresh object reports no result yet. Merge folds the counts,
+ * messages and failing line of another batch into this object, so that one object can stand for
+ * a whole import.
  */
 namespace NorraTor.Entity
 {
@@ -51,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// 拼接两条消息，每条各占一行
+        /// </summary>
+        private static string JoinMsg(string current, string added)
+        {
+            // An empty message adds nothing, so a null message stays null.
+            if (string.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+            // Some messages already end with a line break; those get no second one.
+            if (current[current.Length - 1] == '\n')
+            {
+                return current + added;
+            }
+            return current + "\r\n" + added;
+        }
+
         //操作消息
         private string opMsg1 = null;
         /// <summary>
@@ -68,8 +92,11 @@
             }
         }
 
+        //没有出错行时的行号
+        private const int NoLineNum = -1;
+
         //行号
-        private int lineNum = -1;
+        private int lineNum = NoLineNum;
         /// <summary>
         /// 当前导入文件出错的行数
         /// </summary>
@@ -87,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// 取两个行号中靠前的出错行
+        /// </summary>
+        private static int FirstLineNum(int current, int added)
+        {
+            // NoLineNum is smaller than any real line, so it must not reach the comparison.
+            if (current == NoLineNum)
+            {
+                return added;
+            }
+            if (added == NoLineNum)
+            {
+                return current;
+            }
+            return added < current ? added : current;
+        }
+
         //成功的记录数
         private int succeedNum = 0;
         /// <summary>
@@ -94,8 +138,8 @@
         /// </summary>
         public int SucceedNum
         {
-            // SucceedNum, FailNum and ErrorNum are kept separately. Nothing here adds them up or
-            // checks that their total equals the number of rows read.
+            // SucceedNum, FailNum and ErrorNum are kept separately. GetTotalNum adds them up, but
+            // nothing here checks that the total equals the number of rows read.
             set
             {
                 this.succeedNum = value;
@@ -139,5 +183,29 @@
                 return this.errorNum;
             }
         }
+
+        /// <summary>
+        /// 返回记录总数：成功、失败与出错之和
+        /// </summary>
+        public int GetTotalNum()
+        {
+            return this.succeedNum + this.failNum + this.errorNum;
+        }
+
+        /// <summary>
+        /// 将另一批的操作结果合并到当前结果
+        /// </summary>
+        /// <param name="other">另一批的操作结果，其行号须与当前结果从同一行算起</param>
+        public void Merge(OperateInfo other)
+        {
+            // OperateResult is left alone: its values have no ranking here, so only the caller can
+            // tell which type stands for both batches.
+            this.opMsg = JoinMsg(this.opMsg, other.opMsg);
+            this.opMsg1 = JoinMsg(this.opMsg1, other.opMsg1);
+            this.lineNum = FirstLineNum(this.lineNum, other.lineNum);
+            this.succeedNum += other.succeedNum;
+            this.failNum += other.failNum;
+            this.errorNum += other.errorNum;
+        }
     }
 }
